The mid-point force query always returns one result query per case, and each query covers every bar that was passed in. To get mid-point forces for individual bars, users have to build a separate component or list branch for each bar. I want a component menu option that splits each case's query into one query per bar, ordered case by case and then by bar. The choice should be saved with the document and shown on the component. Documents saved before this option existed must open with today's behaviour.

SolveInstance collects the bar IDs into `els` and builds one `Results1DOption` with `mMidPointOnly` set. It then converts `aggs` into one `GH_ResultsExtract` per case, each made by `ggGHUtil.createResultForce1d(els, x.Value.ID, ...)`. Every extract therefore spans all bars. With 4 bars and 3 cases there are 3 extracts, each over the same 4 IDs. Nothing lets a user ask for a query per bar, even though `createResultForce1d` takes a list of IDs and would accept a one-element list as readily as a long one.

I can think of two ways to expose this. One is a new boolean input after "Absolute Values". The other is a toggle in the component's context menu. An input is tempting, but the inputs are read strictly by index and the header comment stresses that registration order and indices must match. A new parameter also changes the parameter layout that saved definitions carry. A menu toggle leaves the inputs alone, and the per-bar split reads more like a mode of the component than per-solution data, so I choose the menu. The toggle is a private field `mPerBar`, false by default, so a fresh component behaves exactly as it does now.

Persistence goes through the IO region. Today `Write` only defers to `base.Write` and there is no `Read` override. I will write the flag under the key "PerBar". In `Read` I first reset `mPerBar` to false and then call `TryGetBoolean`, so a document saved without the key keeps the one-query-per-case behaviour instead of inheriting a stale value. `GH_IReader` and `GH_IWriter` come from `GH_IO.Serialization`, which the file already imports. The menu override takes a `ToolStripDropDown`, so `System.Windows.Forms` becomes a new import.

The menu handler records an undo event before flipping the flag, updates the component message, and expires the solution so the outputs refresh straight away. Grasshopper undo restores object state through `Write` and `Read`, so undo returns the flag together with the message. The message reads "Per Bar" only when the mode is on. It stays empty otherwise, which matches the plain look the component has today. `Read` refreshes it as well, so a reopened document shows the right label.

In SolveInstance I replace the single `ConvertAll` with a loop over the cases. When `mPerBar` is false, each case adds one extract built from `els`, exactly as before, with the same arguments in the same order. When it is true, each case adds one extract per entry of `els`, built from a new one-element list. Cases stay outermost, so all bars for the first case come first. Users can then line up the outputs with the bar list by simple stride arithmetic.

With 4 bars (IDs 10, 11, 12, 13) and 3 cases, the current code gives 3 extracts, each over IDs 10 to 13. In per-bar mode the same input gives 12 extracts. The first four cover case 1 with IDs 10, 11, 12, 13 in that order, the next four cover case 2, and so on. With a single bar both modes produce the same number of extracts over the same IDs, which is a useful sanity check.

Edge cases follow from what already happens. The early returns when either list yields no data are untouched, so the output still stays unset in that case. Duplicate bars in the input are not removed today, and per-bar mode simply gives each duplicate its own query. The single `opt` instance is shared by all extracts in both modes, as the existing comment says it is for every case's queries. Since nothing mutates it after `mMidPointOnly` is set, sharing it across per-bar queries works the same way. The six component switches and the absolute flag pass through unchanged.

Some comments become wrong and need fixing. The header says this component and ggQuery1dForce differ only in the option object they pass, which will no longer hold. The comment above the result construction describes only the one-per-case shape, and I will extend it with the per-bar example. The output parameter is registered with item access while the code sets a list. I leave that as it is, because changing the access would alter how existing definitions wire up, and it is outside this feature.

A test should pin the default path: a new component and a document without "PerBar" must still produce one extract per case over all bar IDs. It should also cover the toggled path: the extract count must equal cases times bars, ordering must be case-major, and each extract must carry exactly one bar ID. Finally, a write-then-read round trip with the flag on must restore it together with the "Per Bar" message.

@@ -2,7 +2,8 @@
  * Builds result queries for bar element forces at the element mid point. Bar IDs and each selected
  * case ID are passed to ggGHUtil.createResultForce1d, together with six component switches and a
  * Results1DOption whose mMidPointOnly flag is set. The steps match ggQuery1dForce except for that
- * flag, so the two components differ only in the option object they pass. Inputs are read by
+ * flag and for an optional per-bar mode, chosen from the component menu and saved with the
+ * document, which gives one query per bar and case instead of one per case. Inputs are read by
  * position, so registration order and the indices in SolveInstance must match.
  */
 using System;
@@ -11,6 +12,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace ZenviNia.GH.Structure
 {
@@ -23,6 +25,12 @@
 		public ggQuery1dForceMidPoint() : base(ggGH.mPref + "Query" + ggGH.mLabelBeam + "ForceMid", "ggQuery" + ggGH.mLabelBeam + "ForceMid", "Query " + ggGH.mLabelBeam + " Element Forces at midpoint", ggGH.mGHCat, ggGH.mGHSubCat + "Solver")  {   }
 #endregion
 		public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
+		/// <summary>
+		/// When true, SolveInstance builds one query per bar and case instead of one per case.
+		/// Stored with the document under "PerBar"; documents saved without it read as false.
+		/// </summary>
+		private bool mPerBar = false;
+		private void updateMessage() {	Message = mPerBar ? "Per Bar" : "";	}
 #region Properties
 		public override Guid ComponentGuid { get { return new Guid("{f62996b2-f444-4b69-adfa-5570fca1e483}"); } }
 		protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.BeamAttribute; } }
@@ -64,13 +72,51 @@
 			// set on the instance before it is handed on. This single instance is shared by the
 			// queries of every case.
 			opt.mMidPointOnly = true;
-			// Produces one extract per case over all bar IDs. For example, 4 bars and 3 cases give
-			// 3 extracts, each over the same 4 IDs.
-			List<GH_ResultsExtract> results = aggs.ConvertAll(x => new GH_ResultsExtract(ggGHUtil.createResultForce1d(els, x.Value.ID, fx, fy, fz, mxx, myy, mzz, opt)));
+			// By default produces one extract per case over all bar IDs. For example, 4 bars and 3
+			// cases give 3 extracts, each over the same 4 IDs. In per-bar mode each case is split
+			// into one extract per bar ID, cases outermost, so the same input gives 12 extracts
+			// with the first 4 covering the bars of the first case in input order.
+			List<GH_ResultsExtract> results = new List<GH_ResultsExtract>();
+			foreach (GH_LoadAggregate agg in aggs)
+			{
+				if (!mPerBar)
+				{
+					results.Add(new GH_ResultsExtract(ggGHUtil.createResultForce1d(els, agg.Value.ID, fx, fy, fz, mxx, myy, mzz, opt)));
+					continue;
+				}
+				foreach (int el in els)
+					results.Add(new GH_ResultsExtract(ggGHUtil.createResultForce1d(new List<int> { el }, agg.Value.ID, fx, fy, fz, mxx, myy, mzz, opt)));
+			}
 			DA.SetDataList(0, results);
 		}
 #region IO
-		public override bool Write(GH_IWriter writer) {		return base.Write(writer);		}
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean("PerBar", mPerBar);
+			return base.Write(writer);
+		}
+		public override bool Read(GH_IReader reader)
+		{
+			// Older documents carry no "PerBar" entry and keep the one-query-per-case behaviour.
+			mPerBar = false;
+			reader.TryGetBoolean("PerBar", ref mPerBar);
+			updateMessage();
+			return base.Read(reader);
+		}
+#endregion
+#region Menu
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			Menu_AppendSeparator(menu);
+			Menu_AppendItem(menu, "Query per Bar", onPerBarClick, true, mPerBar);
+		}
+		private void onPerBarClick(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Query per Bar");
+			mPerBar = !mPerBar;
+			updateMessage();
+			ExpireSolution(true);
+		}
 #endregion
 	}
 }
